A column without a condenser that is specified by its boilup ratio alone never has that ratio turned into a product split. The distillate rate just keeps whatever value it already had, so the column can settle at a boilup nobody asked for. With a reboiler and more than one stage, the split should follow from the boilup specification. Explicit product rates should still win, and columns with a condenser should behave as they do now.

The split is chosen by precedence: a distillate rate, then a bottoms rate, then a derivation from reflux and boilup. That last branch requires RefluxKnown, BoilupKnown and a condenser. A column without a condenser has no reflux to specify, so a boilup ratio is the natural single specification for it, yet the branch excludes it outright. D then keeps the value already in the workspace, and BoilupSpec has no say in the split here.

The derivation is nearly able to cover this case. It carries each stage's vapour as a constant plus a multiple of D and finally equates the bottom vapour with BoilupSpec times the bottoms. Only the start belongs to the condenser: R + 1 and minus the top feed. Without a condenser, the first vapour comes from the enthalpy balance on the top tray, where D leaves as vapour. Writing B as TotalFeed minus D makes that balance linear in D too, so I only need a second starting pair. I prefer this to nudging D towards the requested ratio pass by pass, because the balance gives D directly at the current enthalpies and needs no damping factor or extra state.

Take two stages and 100 mol/s, all fed to the top tray, with BoilupSpec 1. Let the top liquid enthalpy be 0, both vapour enthalpies 30000 J/mol, and the feed enthalpy flow -300000 W. If the workspace holds D = 30, today it stays 30 and the bottoms are 70. The top tray balance then gives 10 + 30 = 40 mol/s of boilup, a ratio of about 0.57. With the new start the constant is 10 and the multiple is 1, so D = (100 - 10) / 2 = 45. The bottoms are 55 and the boilup is 10 + 45 = 55, which is the ratio of 1 that was asked for.

Two shapes have to stay out. A single stage has no stage 1 for the top tray balance to read, so I require more than one stage. A column with no reboiler has nothing to set a boilup with, so it keeps its present D even if a ratio is somehow present. For columns with a condenser the condition reduces to the same three tests as before, and the starting values are unchanged. The existing rule that a derived split is used only strictly inside the feed covers the new case as well: an extreme ratio that puts D outside leaves D as it was.

A test should pin the example above, plus a stripper with an intermediate feed so that the stage recurrence is exercised, checking that bottom vapour over bottoms matches the specification. It should also confirm that a distillate or bottoms rate still overrides the boilup, and that a column with a condenser gives the same D as before. ColumnFlows.Apply is called from the inner solve, so I still have to check that nothing there also adjusts D for a boilup-specified stripper.

@@ -48,16 +48,17 @@
     /// </summary>
     private static void FixSplit(ColumnWorkspace w)
     {
-        // Precedence: a distillate spec wins over a bottoms spec, and both win over the
-        // reflux-and-boilup derivation. If none applies, D keeps the value already in the
+        // Precedence: a distillate spec wins over a bottoms spec, and both win over the split
+        // derived from the boilup. With a condenser that derivation needs the reflux as well;
+        // without one the boilup is enough. If none applies, D keeps the value already in the
         // workspace.
         if (w.RefluxKnown) w.R = w.RefluxSpec;
         if (w.DistillateKnown) w.D = w.DistillateSpec;
         else if (w.BottomsKnown) w.D = w.TotalFeed - w.BottomsSpec;
-        else if (w.RefluxKnown && w.BoilupKnown && !w.NoCondenser)
-        {
-            // Reflux and boilup with no product rate: the split follows from the enthalpy
-            // balances.
+        else if (w.BoilupKnown && (w.NoCondenser ? w.N > 1 && !w.NoReboiler : w.RefluxKnown))
+        {
+            // No product rate: the split follows from the enthalpy balances. A single stage has
+            // no tray balance to start from, and without a reboiler there is no boilup to set.
             double dSplit = BoilupSplit(w);
             // The derived split is used only when it lies strictly inside the feed. Otherwise D
             // stays as it was, and the check below decides.
@@ -77,10 +78,26 @@
     /// </summary>
     private static double BoilupSplit(ColumnWorkspace w)
     {
-        // Every stage's vapour is carried as chord + radius * D. The start matches the condenser
-        // balance, where reflux R*D plus distillate gives a coefficient of R + 1.
-        double radius = w.R + 1d;
-        double chord = -w.FeedMoles[0];
+        // Every stage's vapour is carried as chord + radius * D, starting with the vapour that
+        // rises from stage 1.
+        double radius;
+        double chord;
+        if (w.NoCondenser)
+        {
+            // The start matches the top tray balance of MarchStripper: D leaves as vapour, and B
+            // is written as TotalFeed - D.
+            double hTop = w.LiquidEnthalpy(0);
+            double latentTop = Latent(w, 1, 0);
+            chord = ((w.TotalFeed - w.FeedBelow(0)) * hTop - w.FeedEnthalpyFlow(0)) / latentTop;
+            radius = (w.VaporEnthalpy(0) - hTop) / latentTop;
+        }
+        else
+        {
+            // The start matches the condenser balance, where reflux R*D plus distillate gives a
+            // coefficient of R + 1.
+            chord = -w.FeedMoles[0];
+            radius = w.R + 1d;
+        }
 
         for (int stage = 1; stage <= w.N - 2; stage++)
         {
